A category's description cannot be corrected through the save delegate that CategoriaCentral offers. The delegate finds its row by the text it is given, so a corrected text matches nothing and becomes a second category, while procedures keep pointing at the old one. It should be possible to give the category with a known key a new description, both through a delegate of the same shape and on a category object already in hand. An empty text, a key with no row, or a description another category already has should be refused, each with its own message from the delegate. Existing saving stays as it is.

The write path behind Gravar identifies a category by its description. As its summary says, Codigo comes from Motor.BuscarCodigoPelaDescricao for the text that is passed in, and a positive key turns the save into an update of that row. That suits adding categories without duplicating them, but the text serves as both the search key and the new value. A caller has no way to say which row is meant when the text itself is what is wrong.

Take a row with key 7 and description "CONSULTAS" that should read "CONSULTAS GERAIS". Running the Gravar delegate with the new text looks up "CONSULTAS GERAIS", which probably yields no positive key, since the lookup appears to match the whole description. The save then goes down the insert route, so the table holds both descriptions and row 7 is untouched. The outcome is a success, which makes the slip easy to miss.

This matters because other data refers to the key. ProcedimentoCentral stores Categoria.Codigo in its own category column and reloads the category from that number. Procedures that hold 7 go on showing "CONSULTAS", and only new ones can be given the corrected category. What the user meant as a correction splits one category into two.

Actualizar already updates the row with key Codigo, so the storage side needs nothing new. A caller could build an instance with a key and a description and call it directly, or call Inserir, which hands over to Actualizar for a positive key. What neither summary mentions is any check that the key has a row or that the description is free. Each caller would have to remember both, and a delegate-based screen has no ready delegate for it.

I therefore want a second delegate factory, GravarAlteracao, which takes the key and returns the same Func<string, object> that Gravar returns. Whatever stores and runs the Gravar delegate can store this one too, and the string it passes is the new description. The key is fixed when the delegate is made, while the checks run when it is invoked, so they see the table as it is at that moment.

I considered adding a key parameter to Gravar itself, or an overload of the same name. Gravar is a static factory with no arguments and may well be passed around as a method group, where another signature can make overload resolution ambiguous. The two operations also mean different things, since one finds or creates and the other changes a known row. A separate name keeps that visible where it is called, and Gravar keeps its behaviour.

For code that already holds a CategoriaCentral, an instance method Renomear(string) does the same job and returns a bool like the other write calls. It works on a temporary instance carrying the same key and the new text, and copies the text to Descricao only after the update succeeds. If I assigned Descricao first and the update then failed, the object would claim a description that the table does not have.

Both routes share one private check, MotivoRecusa, which returns the text of the refusal or null when the change may go ahead. Returning the text rather than a bool lets the delegate tell the user what is wrong, while Renomear only needs to know whether it is null. The texts sit together as private constants next to Tabela, worded in the manner of the existing "Erro ao inserir dados!".

The empty text comes first because it needs no query. It also matters for correctness, because the lists for the write call hold Descricao only when it is non-empty, as the header comment says. An update with an empty description would reach the database with no columns at all. Refusing early gives a clear message in place of whatever that call happens to do.

The existence check relies on Get, which hands back a new empty instance when no row matches. I call it on a fresh instance holding only the key, because Get fills Descricao from the row and would otherwise overwrite the text about to be written. A result whose Codigo is 0 means there is nothing to change. A key that Conversor.GetNumero turns into 0 ends in the same refusal, so the delegate needs no separate handling of bad keys.

The duplicate check uses the same lookup as Gravar, so both agree on what counts as the same description. It refuses only when the key found is positive and differs from Codigo. For row 7, "CONSULTAS GERAIS" finds nothing and goes through, and if row 9 already holds that text the answer is a refusal. Passing "CONSULTAS" for row 7 normally finds 7 itself and is a harmless update. If the table already contains two rows with the same text, the lookup may return the other one and the change is refused, which I accept.

The lookup may throw when the connection is down. The write methods here turn exceptions into false, so MotivoRecusa catches and returns the general error text, and nothing is written when the check cannot be completed. Get also swallows its exceptions and returns an empty instance, so a failure there is reported as a missing category. That message is slightly off, but the row stays safe. When Actualizar returns false, the delegate sends the general error text explicitly and does not pair the failure with the success text.

A small constructor taking key and description spares both routes the same two assignments, and it chains to the existing one so the key conversion stays in one place. Inserir is left alone. Since it inserts without reading back the key, an object that has just been inserted still has no key to rename by, and Renomear returns false for it. Its caller has to obtain the key first, and changing that is a separate decision. The summary of Gravar should point to the new route, because that is where someone trying to correct a text will look.

Tests should start from one row and run the new delegate with a corrected text, then check that the key is the same, the description is new and the row count has not changed. A second category should then be used to show that taking its description is refused and leaves both rows as they were. Empty text and an unknown key each need a case that checks the message. For Renomear, the point to pin down is that Descricao keeps its old value after a refusal. A last case should confirm that Gravar with an unknown text still adds a row.

@@ -3,7 +3,8 @@
  * and a Descricao. Get loads a row by key, and Inserir or Actualizar write one back. The write
  * calls receive parallel column and value lists from GetCampos and GetValores, which hold
  * Descricao only when it is non-empty. Gravar wraps this write path in a delegate that first looks
- * up an existing key by description.
+ * up an existing key by description. GravarAlteracao returns a delegate of the same shape that gives
+ * the row of a known key a new description, and Renomear does the same for one instance.
  */
 using NPSolucoes;
 using System;
@@ -17,6 +18,14 @@
         #region Variaveis Globais
 
         public static string Tabela = Constante.Tabela.CategoriaProcedimento;
+
+        // Texts returned by the delegate of GravarAlteracao.
+        private const string MsgAlterada = "Dados actualizados com sucesso!";
+        private const string MsgErroAlterar = "Erro ao actualizar dados!";
+        private const string MsgTextoVazio = "Erro ao actualizar dados: texto vazio!";
+        private const string MsgInexistente = "Erro ao actualizar dados: categoria inexistente!";
+        private const string MsgTextoRepetido = "Erro ao actualizar dados: outra categoria usa este texto!";
+
         public class Campos
         {
             public Campos()
@@ -42,6 +51,12 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
 
+        public CategoriaCentral(object Codigo, string Descricao)
+            : this(Codigo)
+        {
+            this.Descricao = Descricao;
+        }
+
         #endregion
         #region Metodos
     
@@ -119,7 +134,9 @@
         /// <summary>
         /// Returns a delegate so a caller can store it and later run it with a description. Codigo
         /// is set from Motor.BuscarCodigoPelaDescricao for that text, so when that lookup gives a
-        /// positive key, Inserir updates the existing row instead of adding another.
+        /// positive key, Inserir updates the existing row instead of adding another. A text that
+        /// matches no row becomes a new row, so a corrected description goes through
+        /// GravarAlteracao.
         /// </summary>
         public static Func<string, object> Gravar()
         {
@@ -144,6 +161,30 @@
         }
 
         /// <summary>
+        /// Returns a delegate that gives the row with the key Codigo the description it is run
+        /// with. The row is found by key, never by text. The checks of MotivoRecusa run each time
+        /// the delegate is called, and a refusal returns the error pair with its reason.
+        /// </summary>
+        public static Func<string, object> GravarAlteracao(object Codigo)
+        {
+            return delegate (string Descricao)
+            {
+                CategoriaCentral categoria = new CategoriaCentral(Codigo, Descricao);
+                string recusa = categoria.MotivoRecusa();
+                if (recusa != null)
+                {
+                    return Motor.RetornaPar(false, recusa);
+                }
+
+                if (!categoria.Actualizar())
+                {
+                    return Motor.RetornaPar(false, MsgErroAlterar);
+                }
+                return Motor.RetornaPar(true, MsgAlterada);
+            };
+        }
+
+        /// <summary>
         /// A positive Codigo makes this call Actualizar. Otherwise it inserts without reading back
         /// the new key, so Codigo stays 0 after a successful insert.
         /// </summary>
@@ -165,6 +206,53 @@
         }
 
         /// <summary>
+        /// Gives the row with key Codigo a new description. Descricao of this instance changes
+        /// only when the row was updated; a refused or failed change returns false and leaves it.
+        /// </summary>
+        public bool Renomear(string NovaDescricao)
+        {
+            CategoriaCentral alterada = new CategoriaCentral(Codigo, NovaDescricao);
+            if (alterada.MotivoRecusa() != null || !alterada.Actualizar())
+            {
+                return false;
+            }
+            Descricao = NovaDescricao;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why Descricao may not be written to the row with key Codigo, or null when it
+        /// may. An exception counts as a refusal.
+        /// </summary>
+        private string MotivoRecusa()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Descricao))
+                {
+                    return MsgTextoVazio;
+                }
+
+                // Get overwrites Descricao, so the key is checked on a separate instance.
+                if (new CategoriaCentral(Codigo).Get().Codigo == 0)
+                {
+                    return MsgInexistente;
+                }
+
+                int existente = Motor.BuscarCodigoPelaDescricao(Tabela, Descricao);
+                if (existente > 0 && existente != Codigo)
+                {
+                    return MsgTextoRepetido;
+                }
+            }
+            catch (Exception)
+            {
+                return MsgErroAlterar;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the row with key Codigo using the lists from GetCampos and GetValores; an
         /// exception returns false.
         /// </summary>
